The logic around the selected field repeats itself and is harder to read than it should be. The test for a selected table and field is written out three times, the option lookups wrap a simple mapping in nested branches that return the same fallback twice, and the context-menu visibility code has a separate branch just to set every flag to false. Each rule should be stated once and read plainly, so that a later change cannot update one copy and miss another. Nothing the user sees may change: same inserted fields, values, menu items and fallbacks.

The view model asks one question in three places: is there a selected table and also a selected field? The insert path, the value lookup and ExecuteSetContextMenuVisibilityCommand each spell out the same pair of null comparisons against _jsPathsUserControlDataContext. The copies agree today, so there is no fault to repair. The cost is that the meaning of a usable selection lives nowhere in particular, and anyone who refines it has to find all three copies.

I give that question a single private home, a boolean property called HasSelectedTableAndField, placed next to the method that forwards the table selection. It compares the table first and the field second, joined by the same short-circuiting operator, so the order of reads inside the test is what it is now. A property suits this better than a method because it takes no input and only reports state.

One alternative is a helper that returns the selected field, or null when either half is missing. That would serve the value lookup and the visibility command, but the insert path also needs the table, so it would still go back to the view model for that. A plain yes or no fits all three users equally, and it leaves each of them free to read whichever part of the selection it needs.

Where the test is evaluated matters. In the insert path and in the value lookup it sits inside a try block, so an exception thrown while reading the selection is caught there. I keep the property reads inside those same blocks. The visibility command has no such protection, and I leave that alone, because adding it would change what happens on failure, which is not the purpose here.

The value lookup also nests a second condition, the comparison of ItemType with ITEMTYPE_FIELD, under the selection test with nothing else at the outer level but the local that holds the selected field. Two nested conditions with no alternative branch are one condition, so I join them. If the selection is incomplete, the right-hand side is never evaluated and SelectedField is not dereferenced. The result variable starts as an empty string and keeps that value unless both parts hold.

Joining them removes the local that held the selected field, so SelectedField is read once more than before on the successful path. For an ordinary property getter that makes no difference, and this one is probably exactly that. If the selection were somehow cleared between two reads, the resulting exception would still arise inside the try block. I accept that in return for one level of nesting less.

The two option lookups share a shape that hides how simple they are. Each first tests for an empty or null option and returns the fallback, then opens an else block with two string comparisons, then returns the same fallback again at the bottom. The first test adds nothing, because an empty or null string matches neither comparison and would reach the final return anyway. A switch with a default case says the same thing once.

The edge case to check is null. A C# switch on a string does not throw for null; with no null case it goes to default. So GetOperation with null takes the IsNullOrEmpty branch today and yields LeapValueOps.None, and under the switch it takes default and yields LeapValueOps.None. With "isnotempty" the present code passes over the first comparison and returns LeapValueOps.IsNotEmpty at the second; the switch returns that value from its own case.

Matching stays case-sensitive, since both the equality operator and the switch compare strings ordinally. "IsEmpty" therefore gives None before and after. In the content control lookup, the check for an "Image" data type stays in front of the switch, so a picture field still gives Picture even when the option is "checkbox". I considered folding both lookups into one table, but they return different types, and a shared structure would be heavier than two short switches.

The visibility command has the most to gain. It branches on whether the source is null, and the null branch exists only to assign false to four flags. Each flag is really a condition that begins with the source being present, so I write it that way. Four assignments then cover every case, and a flag added later cannot be set in one branch and forgotten in the other.

The local isContentDevelopment is also misleading: it is true when the mode is InsertFieldsMode.eSignature, and every use negates it. I replace it with canShowOptions, which is true when there is a source and the mode is not eSignature. The comment beside it has to be rewritten too, since it describes the old polarity. The menu flag depends on the source alone, because in eSignature mode the menu still shows while its three option items are hidden.

Take a source with DataType "Text" outside eSignature mode. The present lines set the menu flag to true, checkbox to false, rich text to true and operation to true. Under the new lines canShowOptions is true and the same four values come out. With a null source the present code enters the else block and sets all four to false; the new code finds hasSource false, so canShowOptions is false as well and fieldInfo is never dereferenced on the right-hand sides.

A source whose DataType is null deserves care. Outside eSignature mode the checkbox comparison is simply false, and the Contains call for rich text then throws. That stays so, because I keep the assignments in the same order and do not compute the text test up front, where it would throw before the menu and checkbox flags are assigned. Whether such a source can occur still has to be checked, but this is not the place to decide how it should behave. Likewise, with no complete selection there is no else branch, so the flags keep their earlier values.

Tests should pin the visibility table, since its flags can be observed directly: "Boolean", "Text", "Number" and "Date" outside eSignature mode, one of them inside it, a null source, and an incomplete selection after an earlier complete one. For the lookups, null, an empty string, each known option and an unknown one are enough. The user control's code-behind executes InsertFieldCommand with "field", and that call needs no change, because no public member is renamed or given a different type.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// True when the JSPaths view model has both a table and a field selected; the selection
+        /// is not used for anything until then.
+        /// </summary>
+        private bool HasSelectedTableAndField
+        {
+            get
+            {
+                return _jsPathsUserControlDataContext.SelectedTable != null
+                    && _jsPathsUserControlDataContext.SelectedField != null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless both a table and a field are selected. Any failure, including a
         /// selected field whose source is not a LocalAlbeRel, is logged and shown to the user
         /// instead of propagating.
@@ -155,7 +168,7 @@
         {
             try
             {
-                if (_jsPathsUserControlDataContext.SelectedTable != null && _jsPathsUserControlDataContext.SelectedField != null)
+                if (HasSelectedTableAndField)
                 {
                     // A hard cast: a source of any other type throws here, before any service is
                     // resolved.
@@ -194,16 +207,12 @@
             var inputFieldvalue = string.Empty;
             try
             {
-                if (_jsPathsUserControlDataContext.SelectedTable != null && _jsPathsUserControlDataContext.SelectedField != null)
+                if (HasSelectedTableAndField && _jsPathsUserControlDataContext.SelectedField.ItemType == ITEMTYPE_FIELD)
                 {
-                    var selectedFieldInfo = _jsPathsUserControlDataContext.SelectedField;
-                    if (selectedFieldInfo.ItemType == ITEMTYPE_FIELD)
-                    {
-                        LocalAlbeRel localAlbeRel = (LocalAlbeRel)selectedFieldInfo.SourceAlbeRel;
-                        // The session id and the token both come from the current workbook.
-                        ValbeLio.Api.Model.SessionContext context = new ValbeLio.Api.Model.SessionContext { SessionId = _context.CurrentDocument.SessionId };
-                        inputFieldvalue = localAlbeRel.GetValueFromMatter(context, _context.CurrentDocument.Token, false);
-                    }
+                    LocalAlbeRel localAlbeRel = (LocalAlbeRel)_jsPathsUserControlDataContext.SelectedField.SourceAlbeRel;
+                    // The session id and the token both come from the current workbook.
+                    ValbeLio.Api.Model.SessionContext context = new ValbeLio.Api.Model.SessionContext { SessionId = _context.CurrentDocument.SessionId };
+                    inputFieldvalue = localAlbeRel.GetValueFromMatter(context, _context.CurrentDocument.Token, false);
                 }
             }
             catch (Exception ex)
@@ -222,16 +231,16 @@
         {
             if (fieldInfo.DataType == "Image")
                 return ContentControlType.Picture;
-            if (string.IsNullOrEmpty(option))
-                return ContentControlType.PlainText;
-            else
-            {
-                if (option == "richtext")
+
+            switch (option)
+            {
+                case "richtext":
                     return ContentControlType.RichText;
-                if (option == "checkbox")
+                case "checkbox":
                     return ContentControlType.CheckBox;
-            }
-            return ContentControlType.PlainText;
+                default:
+                    return ContentControlType.PlainText;
+            }
         }
 
         /// <summary>
@@ -240,16 +249,15 @@
         /// </summary>
         private LeapValueOps GetOperation(string option)
         {
-            if (string.IsNullOrEmpty(option))
-                return LeapValueOps.None;
-            else
-            {
-                if (option == "isempty")
+            switch (option)
+            {
+                case "isempty":
                     return LeapValueOps.IsEmpty;
-                if (option == "isnotempty")
+                case "isnotempty":
                     return LeapValueOps.IsNotEmpty;
-            }
-            return LeapValueOps.None;
+                default:
+                    return LeapValueOps.None;
+            }
         }
 
         public bool ShowInsertFieldAsCheckbox
@@ -282,32 +290,22 @@
         /// </summary>
         private void ExecuteSetContextMenuVisibilityCommand()
         {
-            if (_jsPathsUserControlDataContext.SelectedTable != null && _jsPathsUserControlDataContext.SelectedField != null)
+            if (HasSelectedTableAndField)
             {
                 var fieldInfo = _jsPathsUserControlDataContext.SelectedField.SourceAlbeRel;
-                // True only in eSignature mode; there the three option items are hidden while the
-                // menu itself still shows.
-                bool isContentDevelopment = _context.Mode == InsertFieldsMode.eSignature;
-
-                if (fieldInfo != null)
-                {
-                    ShowInsertFieldContextMenu = true;
-
-                    // Example outside eSignature mode: DataType "Text" shows rich text and
-                    // operation but not checkbox, "Boolean" shows only checkbox, and "Date" shows
-                    // only operation. Both comparisons are case-sensitive.
-                    ShowInsertFieldAsCheckbox = !isContentDevelopment && fieldInfo.DataType == "Boolean";
-                    ShowInsertFieldAsRichText = !isContentDevelopment && fieldInfo.DataType.Contains("Text");
-                    ShowInsertFieldWithOperation = !isContentDevelopment && (fieldInfo.DataType == "Number" || fieldInfo.DataType.Contains("Text") || fieldInfo.DataType == "Date");
-
-                }
-                else
-                {
-                    ShowInsertFieldContextMenu = false;
-                    ShowInsertFieldAsCheckbox = false;
-                    ShowInsertFieldAsRichText = false;
-                    ShowInsertFieldWithOperation = false;
-                }
+                bool hasSource = fieldInfo != null;
+                // The three option items need a source and stay hidden in eSignature mode, where
+                // the menu itself still shows.
+                bool canShowOptions = hasSource && _context.Mode != InsertFieldsMode.eSignature;
+
+                ShowInsertFieldContextMenu = hasSource;
+
+                // Example outside eSignature mode: DataType "Text" shows rich text and
+                // operation but not checkbox, "Boolean" shows only checkbox, and "Date" shows
+                // only operation. Both comparisons are case-sensitive.
+                ShowInsertFieldAsCheckbox = canShowOptions && fieldInfo.DataType == "Boolean";
+                ShowInsertFieldAsRichText = canShowOptions && fieldInfo.DataType.Contains("Text");
+                ShowInsertFieldWithOperation = canShowOptions && (fieldInfo.DataType == "Number" || fieldInfo.DataType.Contains("Text") || fieldInfo.DataType == "Date");
             }
         }
 
